Several of the rule tests pass for reasons weaker than the rule they describe. The record matching check compares two values that differ in both type and value. The all-or-nothing check on service instances never shows that an array converts at all. Rights are only tried with a scope name and a role id, and wrong or null property values on one property each. Make each stated rule fail its test when the rule is broken, and give the service instance conversion separate cases so a failure says which rule went. Every situation checked today must stay checked.

These tests state rules in their comments and then check them, so the question for each is whether the check could still pass with the rule broken. In several places it could. I want to close those gaps without weakening anything already pinned, and only assert what the existing comments and checks already claim about the SDK.

The clearest case is matching. The comment says matching compares type as well as value, and the negative check asks whether a record for DelegatedAdminStatus.RoleNotFound matches ReturnCode.UnknownObject. Those two differ in type, but their value names differ too. An implementation that ignored the type and compared only "RoleNotFound" with "UnknownObject" would answer false and pass.

Both enums have a Success member, which gives the input that separates the two. A record made from DelegatedAdminStatus.Success, asked about ReturnCode.Success, has the same value name and a different type. Under a name-only comparison that answers true, and nothing in the present test notices. With the new check it has to be false, in both directions. I also want the opposite half: RoleNotFound must not match LastFullAdmin, where the type agrees and only the value differs.

Matching then deserves a test of its own, because it currently hangs off the end of the one about success. What stays in the success test gains a record whose ReturnValue is "Success" but whose ReturnType is "Other.Status". The test's name says only success of either table counts, and so far the only negative is NoOp, which fails on its name alone.

The error record tests have a similar hole. The comment says that only the PermissionDenied category yields an UnauthorizedAccessException, yet the test only tries the PermissionDenied code together with that category. If the exception type were chosen from the code instead, it would still pass. Building the same code with the default category should give an InvalidOperationException, still with the text "Permission denied", and that ties the choice to the category.

For the identifiers, each rule is checked with a single value, so a constant would satisfy it. A second status, RoleNotFound, and a second local error, raised with ReturnCode.PermissionDenied, make the last part vary. I compare only the ending there, since the full prefix is already pinned by the existing checks just above. The local error should still be categorised NotSpecified even for PermissionDenied, which is the code most likely to tempt someone into a special case.

Rights are tried with "Sales" as scope and a guid string as role. That leaves the mirrored combination and the plain pair of names open. With "Sales" and "Helpdesk" I expect both names kept, an empty RoleId and the text "Helpdesk:Sales". With a guid scope I expect ScopeId set, ScopeName null and the id after the colon. The comment about ToString already promises the id where one was parsed, so this applies the stated rule to the other argument. I leave a null role alone, because nothing here says what it does.

The service instance test is the largest piece. It holds the successful conversion and four different refusals in one method, so the first failure hides the rest. More importantly, its array case proves less than it seems. It passes one good and one incomplete object and expects the same reference back. A converter that never handled arrays at all would also return the same reference.

The missing control is an array of two complete objects. With accounts "a" and "b" the result should be a ServiceInstance array with those accounts in that order. Once that is pinned, the refusal of a mixed array means something. I put the incomplete object in both the last and the first position, because a loop that stops early or keeps partial results can behave differently at either end. The array that already holds a ServiceInstance stays beside these, as it is also about returning the input untouched.

The comment on the mixed array says the incomplete object has neither an account nor a SID property, which implies that either one is enough. Nothing exercises the SID side. I add a property named ServiceAccountSid to an object without an account and expect the value to arrive in the converted instance. The input property probably carries the same name as the member it fills, as Address and ServiceAccount do, but that is an inference to confirm against the converter. I make no claim about what ServiceAccount holds in that case.

The wrong-type and null cases currently cover one property each: Version as a long, and ServiceGroupName as null. A theory over the seven properties that Instance always sets covers both refusals for each of them. The value 1L suits every row, since none of those is set up as a long. So Address set to 1L should give back the same PSObject, just as Version set to 1L does today. ServiceAccount stays out of the list, because a null there might reasonably be treated as a missing account.

That also removes the only use of the version parameter on Instance. The present test passes version: 0 and then overwrites the property with 1L before converting, so the zero never reaches the converter and only suggests a case that is not tested. Dropping the parameter and writing 1 in its place leaves every other call with the value it already gets. Keeping an optional argument that no test needs would just invite the same confusion again.

Two smaller spots follow the same reasoning. The metadata hashtable has one entry, so a converter that took only the first would pass; two entries settle that. The time test uses a January date only. In a zone with daylight saving, a converter applying one fixed offset could be right in January and wrong in July, so I run it for both months. On a machine set to UTC the two rows are equally easy, but the Local kind is still checked.

I considered leaving the big test intact and appending to it, which would be shorter. I prefer the split because the refusals are independent, and a theory row names the property that broke. I use strings for theory parameters and keep the SDK enums inside the method bodies, so the public test signatures do not depend on how those types are exposed. The new cases should hold if the comments are accurate; any that fails would show a comment and the SDK disagreeing, and should be looked into before its expectation is touched.

@@ -41,6 +41,10 @@
             Assert.Equal("Removal of administrator would cause all full administrators to be removed.", error.Exception.Message);
             Assert.Equal("Obrotro.XDPowerShell.DelegatedAdminStatus.LastFullAdmin", error.FullyQualifiedErrorId);
             Assert.IsType<InvalidOperationException>(error.Exception);
+
+            // Another status changes the last part of the id.
+            var other = ErrorFor(ReturnRecord.CreateRecord(DelegatedAdminStatus.RoleNotFound));
+            Assert.EndsWith(".DelegatedAdminStatus.RoleNotFound", other.FullyQualifiedErrorId);
         }
 
         [Fact]
@@ -71,6 +75,11 @@
             var denied = ErrorFor(ReturnRecord.CreateRecord(ReturnCode.PermissionDenied), ErrorCategory.PermissionDenied);
             Assert.IsType<UnauthorizedAccessException>(denied.Exception);
             Assert.Equal("Permission denied", denied.Exception.Message);
+
+            // The same code under the default category keeps its text but not that exception type.
+            var sameCode = ErrorFor(ReturnRecord.CreateRecord(ReturnCode.PermissionDenied));
+            Assert.IsType<InvalidOperationException>(sameCode.Exception);
+            Assert.Equal("Permission denied", sameCode.Exception.Message);
         }
 
         [Fact]
@@ -82,6 +91,11 @@
 
             Assert.Equal("Obrotro.XDPowerShell.Status.InvalidParameterCombination", error.FullyQualifiedErrorId);
             Assert.Equal(ErrorCategory.NotSpecified, error.CategoryInfo.Category);
+
+            // The name follows the code, and even PermissionDenied gets no category of its own.
+            var denied = SdkErrorRecord.CreateErrorRecord(new InvalidOperationException("y"), ReturnCode.PermissionDenied);
+            Assert.EndsWith(".Status.PermissionDenied", denied.FullyQualifiedErrorId);
+            Assert.Equal(ErrorCategory.NotSpecified, denied.CategoryInfo.Category);
         }
 
         [Fact]
@@ -91,10 +105,24 @@
             Assert.True(ReturnRecord.CreateRecord(DelegatedAdminStatus.Success).IsSuccess);
             // NoOp does not count as success.
             Assert.False(ReturnRecord.CreateRecord(ReturnCode.NoOp).IsSuccess);
-            // Matching compares type as well as value, so a status never matches a return code,
-            // even one of similar meaning.
-            Assert.False(ReturnRecord.CreateRecord(DelegatedAdminStatus.RoleNotFound).Matches(ReturnCode.UnknownObject));
-            Assert.True(ReturnRecord.CreateRecord(DelegatedAdminStatus.RoleNotFound).Matches(DelegatedAdminStatus.RoleNotFound));
+            // The value name alone is not enough when the type belongs to neither table.
+            var foreign = new ReturnRecord { ReturnType = "Other.Status", ReturnValue = "Success" };
+            Assert.False(foreign.IsSuccess);
+        }
+
+        [Fact]
+        public void ARecordMatchesOnlyWhenBothTypeAndValueAgree()
+        {
+            var notFound = ReturnRecord.CreateRecord(DelegatedAdminStatus.RoleNotFound);
+            Assert.True(notFound.Matches(DelegatedAdminStatus.RoleNotFound));
+            // The type agrees and the value does not.
+            Assert.False(notFound.Matches(DelegatedAdminStatus.LastFullAdmin));
+            // A status never matches a return code, even one of similar meaning.
+            Assert.False(notFound.Matches(ReturnCode.UnknownObject));
+
+            // Both enums have a Success, so only the type tells these apart.
+            Assert.False(ReturnRecord.CreateRecord(DelegatedAdminStatus.Success).Matches(ReturnCode.Success));
+            Assert.False(ReturnRecord.CreateRecord(ReturnCode.Success).Matches(DelegatedAdminStatus.Success));
         }
 
         [Fact]
@@ -116,11 +144,29 @@
             Assert.Throws<ArgumentNullException>(() => new Right(null, "Helpdesk"));
         }
 
+        [Fact]
+        public void ARightReadsItsScopeAndRoleIndependently()
+        {
+            // Two names stay names, and the role's id is empty.
+            var named = new Right("Sales", "Helpdesk");
+            Assert.Equal("Sales", named.ScopeName);
+            Assert.Equal("Helpdesk", named.RoleName);
+            Assert.Equal(Guid.Empty, named.RoleId);
+            Assert.Equal("Helpdesk:Sales", named.ToString());
+
+            // A guid string is taken as an id in the scope's place too.
+            var scope = Guid.NewGuid();
+            var scopeById = new Right(scope.ToString(), "Helpdesk");
+            Assert.Equal(scope, scopeById.ScopeId);
+            Assert.Null(scopeById.ScopeName);
+            Assert.Equal("Helpdesk:" + scope, scopeById.ToString());
+        }
+
         /// <summary>
         /// Builds a PSObject with instance properties of the types conversion accepts. Version is
         /// an int, and a null account leaves out the ServiceAccount property altogether.
         /// </summary>
-        private static PSObject Instance(string account, int version = 1)
+        private static PSObject Instance(string account)
         {
             var o = new PSObject();
             o.Properties.Add(new PSNoteProperty("Address", "http://h/a"));
@@ -128,7 +174,7 @@
             o.Properties.Add(new PSNoteProperty("ServiceGroupName", "G"));
             o.Properties.Add(new PSNoteProperty("ServiceType", "Admin"));
             o.Properties.Add(new PSNoteProperty("Binding", "wcf"));
-            o.Properties.Add(new PSNoteProperty("Version", version));
+            o.Properties.Add(new PSNoteProperty("Version", 1));
             o.Properties.Add(new PSNoteProperty("InterfaceType", "SDK"));
             if (account != null)
             {
@@ -139,7 +185,7 @@
         }
 
         [Fact]
-        public void ServiceInstanceConversionIsAllOrNothing()
+        public void AServiceInstanceConvertsWithItsOptionalPartsMissing()
         {
             var convert = new PSObjectToServiceInstanceConverterAttribute();
 
@@ -151,37 +197,76 @@
             Assert.Equal(string.Empty, converted[0].ServiceAccountSid);
             Assert.Empty(converted[0].Metadata);
 
-            // The second object has neither an account nor a SID property, so the whole array
-            // comes back as the same reference, unconverted.
-            var mixed = new[] { Instance("a"), Instance(null) };
-            Assert.Same(mixed, convert.Transform(null, mixed));
-            var wrongType = Instance("a", version: 0);
-            // Version as a long instead of an int is a type mismatch.
-            wrongType.Properties["Version"].Value = 1L;
-            Assert.Same(wrongType, convert.Transform(null, wrongType));
+            // A SID property is enough when there is no account.
+            var bySid = Instance(null);
+            bySid.Properties.Add(new PSNoteProperty("ServiceAccountSid", "S-1-5-18"));
+            converted = Assert.IsType<ServiceInstance[]>(convert.Transform(null, bySid));
+            Assert.Equal("S-1-5-18", converted[0].ServiceAccountSid);
+        }
+
+        [Fact]
+        public void ServiceInstanceConversionIsAllOrNothing()
+        {
+            var convert = new PSObjectToServiceInstanceConverterAttribute();
+
+            // Complete objects convert together and keep their order.
+            var complete = new[] { Instance("a"), Instance("b") };
+            var converted = Assert.IsType<ServiceInstance[]>(convert.Transform(null, complete));
+            Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(converted, instance => instance.ServiceAccount));
+
+            // One object has neither an account nor a SID property, so the whole array comes back
+            // as the same reference, unconverted, wherever that object stands.
+            var incompleteLast = new[] { Instance("a"), Instance(null) };
+            Assert.Same(incompleteLast, convert.Transform(null, incompleteLast));
+            var incompleteFirst = new[] { Instance(null), Instance("a") };
+            Assert.Same(incompleteFirst, convert.Transform(null, incompleteFirst));
+
             // An array that already holds ServiceInstance objects is returned as given.
             var typed = new object[] { new ServiceInstance() };
             Assert.Same(typed, convert.Transform(null, typed));
-            var nullName = Instance("a");
+        }
+
+        [Theory]
+        [InlineData("Address")]
+        [InlineData("ServiceGroupUid")]
+        [InlineData("ServiceGroupName")]
+        [InlineData("ServiceType")]
+        [InlineData("Binding")]
+        [InlineData("Version")]
+        [InlineData("InterfaceType")]
+        public void AWrongTypeOrNullInAnyPropertyStopsServiceInstanceConversion(string property)
+        {
+            var convert = new PSObjectToServiceInstanceConverterAttribute();
+
+            // A long is a type mismatch for all of them, even for Version, which is an int.
+            var wrongType = Instance("a");
+            wrongType.Properties[property].Value = 1L;
+            Assert.Same(wrongType, convert.Transform(null, wrongType));
+
             // A null property value also stops conversion.
-            nullName.Properties["ServiceGroupName"].Value = null;
-            Assert.Same(nullName, convert.Transform(null, nullName));
+            var nullValue = Instance("a");
+            nullValue.Properties[property].Value = null;
+            Assert.Same(nullValue, convert.Transform(null, nullValue));
         }
 
         [Fact]
         public void MetadataMapsBecomeStringDictionaries()
         {
             // Only a hashtable converts, and a string in pair form gives null.
-            var map = PSObjectToStringDictionaryConverter.Convert(new PSObject(new Hashtable { { "Owner", "Ops" } }));
+            var map = PSObjectToStringDictionaryConverter.Convert(new PSObject(new Hashtable { { "Owner", "Ops" }, { "Site", "North" } }));
 
             Assert.Equal("Ops", map["Owner"]);
+            Assert.Equal("North", map["Site"]);
             Assert.Null(PSObjectToStringDictionaryConverter.Convert(new PSObject("Owner=Ops")));
         }
 
-        [Fact]
-        public void WrittenObjectsHaveTheirTimesTurnedLocal()
-        {
-            var utc = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void WrittenObjectsHaveTheirTimesTurnedLocal(int month)
+        {
+            // January and July can have different offsets where daylight saving applies.
+            var utc = new DateTime(2020, month, 2, 3, 4, 5, DateTimeKind.Utc);
             var service = new Service { LastStartTime = utc, ActiveSiteServices = new[] { "Admin" } };
 
             // ToLocalTime returns the objects to write. The first one is the service, with its
